The pointer routing tests only cover presses that land on a Clickable object. Nothing checks what happens when the press starts over empty space and is dragged onto an object, or when the pressed object is dragged off and released over nothing. Nothing checks that every IClickable on one collider is reached. The busy test also never checks the pointer part-way through the free delay. These are the cases most likely to leave clickTrans stuck or route a stage to the wrong object. The tests should pin them down, and the drag sequence they share should be written once.

The file tests how GameController routes pointer stages. Press, hold and release go to the IClickable components of whatever collider on the Clickable layer lies under the pointer. The header comment says "components", plural, yet every Probe sits alone on its object. No test shows that a second IClickable on the same collider is reached. A routing that stopped at the first component would pass every current check.

The second gap is pointer travel over empty space. TheNearestClickableColliderTakesEachStageAndOnlyThePressedOneIsClicked shows that hold and release follow the pointer rather than the pressed object. After the pointer moves from Front to Other, Other gets "hold" and "up False". Every stage in that test lands on some collider, though. Nothing covers a press that starts on nothing, or a release that ends on nothing. The second case matters most for state. clickTrans is set at the press and, per the comment in the first test, cleared once the release has been routed. If a release over empty space skipped that clearing, clickTrans would keep pointing at the last pressed object. A later release on that same object would then wrongly report "up True". The file pins this down today only for a release on the pressed object itself.

The third gap is in NothingIsRoutedWhileBusy. It calls SetBussy, checks that a click is swallowed, then sets SetFreeDelay(1f), runs the full second and checks that the click gets through. A busy flag that cleared the moment SetFreeDelay was called would pass as well, because the test only looks after the whole delay.

The drag sequence in the nearest-collider test is six lines: Press, Step, Move, Step, Release, Step. Both new empty-space tests need the same sequence. Copying it twice more would make the three tests hard to compare at a glance. I want a small static helper next to Clickable. It presses at (fromX, 0), moves to (toX, 0) and releases there, one Engine.Step per stage. It takes floats, not points, because it builds its points with Px itself, so the exact type Px returns does not leak into the helper's signature. I could fold it into ClickAt instead, but ClickAt takes a GameObject and presses and releases on the spot. It has no way to express a move, and its behaviour must stay as the busy test relies on it. The nearest-collider test then calls Drag(-1, 1). Its comments and all four assertions stay as they are, so it checks exactly what it checked before.

The values in the new assertions come from the sequences the file already pins down. In the nearest-collider test, a Press followed by one Step gives only the "down" entry. The Step after the Move gives one "hold" to the object now under the pointer. The Step after the Release gives "up". A press and release on the spot with one Step each therefore gives exactly two entries. That matches the busy test's "two entries, the press and the release, with no hold between them".

For the multi-component case I place A at x 0 and add a second Probe to the same GameObject with AddComponent. Then I press and release at Px(0, 0). Today nothing asserts on the second Probe at all. With the new test both must read "down (0.0, 0.0, -10.0)" and "up True". Both are true because the press point keeps x and y with z at -10, as the first test notes. Both PressUp calls run while clickTrans is still that shared transform. Comparing the two lists to the same literal sequence also pins their order.

For the empty-space cases I put A at x 1 and use x -3 as the empty spot. No other collider exists in those tests, so the pointer should hit nothing there, assuming x -3 probably lies inside the camera's view as the other coordinates do. Drag(-3, 1) presses on nothing, then holds and releases over A. A must get "hold" and "up False": clickTrans was never set to A, because the press hit nothing. clickTrans must be null afterwards. Drag(1, -3) is the mirror case. A gets only "down (1.0, 0.0, -10.0)", with no hold and no up, because both later stages happen over nothing. clickTrans must still end up null, which guards the stuck-state case above. I also extend the header comment to say that stages over empty space reach no object. The file's own summary then covers what these tests rely on.

For the busy test I split Run(1f) into two halves. After Run(0.5f) a ClickAt must still leave a.calls empty, because the delay given to SetFreeDelay has not run out. After a second Run(0.5f) the original check still applies and the list holds two entries. ClickAt may itself advance the clock by a frame or two. That only pushes the final click later, so it stays past the one-second mark. The halfway click comes from the first half and is swallowed. So the original check keeps its meaning, and the new one rules out a busy state that lifts early.

No assertion that exists today is loosened or removed. The helpers and tests use only what the file already calls: StartGameScene, InRoom through Clickable, Px, the Engine stage methods, ClickAt and GameController's clickTrans, SetBussy and SetFreeDelay. The only new Unity call is AddComponent on a GameObject the file already builds. It needs no new using directive, since UnityEngine is already imported.

@@ -1,5 +1,6 @@
 // Pointer routing: GameController sends press, hold and release to the IClickable components of
-// the collider under the pointer on the Clickable layer.
+// the collider under the pointer on the Clickable layer. Stages that happen over empty space reach
+// no object at all.
 using System.Collections.Generic;
 using GameFrame;
 using UnityEngine;
@@ -36,6 +37,19 @@
             return go.GetComponent<Probe>();
         }
 
+        /// <summary>
+        /// Presses at (fromX, 0), moves to (toX, 0) and releases there, one frame per stage.
+        /// </summary>
+        private static void Drag(float fromX, float toX)
+        {
+            Engine.Press(Px(fromX, 0));
+            Engine.Step();
+            Engine.Move(Px(toX, 0));
+            Engine.Step();
+            Engine.Release();
+            Engine.Step();
+        }
+
         [Fact]
         public void PressHoldAndReleaseReachTheObjectUnderThePointer()
         {
@@ -53,6 +67,21 @@
         }
 
         [Fact]
+        public void EveryClickableComponentOnTheColliderReceivesEachStage()
+        {
+            StartGameScene();
+            Probe first = Clickable("A", 0);
+            Probe second = first.gameObject.AddComponent<Probe>();
+            Engine.Press(Px(0, 0));
+            Engine.Step();
+            Engine.Release();
+            Engine.Step();
+            // Both components share the transform, so both see it as clickTrans at the release.
+            Assert.Equal(new[] { "down (0.0, 0.0, -10.0)", "up True" }, first.calls);
+            Assert.Equal(new[] { "down (0.0, 0.0, -10.0)", "up True" }, second.calls);
+        }
+
+        [Fact]
         public void TheNearestClickableColliderTakesEachStageAndOnlyThePressedOneIsClicked()
         {
             StartGameScene();
@@ -60,18 +89,35 @@
             Probe other = Clickable("Other", 1);
             // Front (z -1) is nearer than Back (z 0) and takes the press; Glass is nearer still
             // but sits on Default, so it is skipped.
-            Engine.Press(Px(-1, 0));
-            Engine.Step();
-            Engine.Move(Px(1, 0));
-            Engine.Step();
-            Engine.Release();
-            Engine.Step();
+            Drag(-1, 1);
             Assert.Equal(new[] { "down (-1.0, 0.0, -10.0)" }, front.calls);
             // Hold and release go to the Clickable collider under the pointer at that moment, but
             // Other was not the pressed object, so its PressUp sees clickTrans pointing elsewhere.
             Assert.Equal(new[] { "hold", "up False" }, other.calls);
             Assert.Empty(back.calls);
             Assert.Empty(glass.calls);
+        }
+
+        [Fact]
+        public void APressOverEmptySpaceClicksNothingEvenWhenReleasedOnAnObject()
+        {
+            StartGameScene();
+            Probe a = Clickable("A", 1);
+            // The press at x -3 hits no collider, so clickTrans never names A.
+            Drag(-3, 1);
+            Assert.Equal(new[] { "hold", "up False" }, a.calls);
+            Assert.Null(GameController.gameController.clickTrans);
+        }
+
+        [Fact]
+        public void AReleaseOverEmptySpaceStillClearsClickTrans()
+        {
+            StartGameScene();
+            Probe a = Clickable("A", 1);
+            // A takes the press, but the hold and the release happen over nothing at x -3.
+            Drag(1, -3);
+            Assert.Equal(new[] { "down (1.0, 0.0, -10.0)" }, a.calls);
+            Assert.Null(GameController.gameController.clickTrans);
         }
 
         [Fact]
@@ -84,7 +130,11 @@
             ClickAt(a.gameObject);
             Assert.Empty(a.calls);
             GameController.SetFreeDelay(1f);
-            Engine.Run(1f);
+            Engine.Run(0.5f);
+            ClickAt(a.gameObject);
+            // Half the delay is not enough: the object is still unreachable.
+            Assert.Empty(a.calls);
+            Engine.Run(0.5f);
             ClickAt(a.gameObject);
             // Two entries, the press and the release, with no hold between them.
             Assert.Equal(2, a.calls.Count);
